The location caption loses its bookmark option for good once it has been updated while on a type 0 cell with no location data. If location data arrives afterwards, or the panel moves to another cell, the caption text follows but bookmarks stay off, although the dialog asked for them.

Bookmark availability should match the current location on every update, just as the text does. A dialog that asked for no bookmarks must never gain them, and every caption must read exactly as it does today. Choosing the text and deciding on bookmarks should also stop being tangled together.

UpdateControls does two jobs in one chain of conditions. It picks Text from the location in the panel data, and in a single branch, where there is no location data and the kingdom grid holds 0 for the cell, it also sets BookmarkIsEnable to false. No other branch touches that property. Text is therefore worked out afresh on every update, while the bookmark flag can only ever go down.

The cause is that one value serves two meanings. BookmarkIsEnable holds what the dialog asked for, and the type 0 branch overwrites it with what the cell permits. After that the request is lost, so even an update that wanted to restore it would not know whether true or false is right. Setting the flag to true in the other branches would be wrong: the edit-bookmark dialog passes false on purpose, and the other two dialogs pass a value that depends on the kingdom being the player's own.

So I keep the request apart from the effective value. A private field, _bookmarksRequested, is written by the BookmarkIsEnable setter, and each update derives the effective value as the request combined with the cell not being closed. The derived value goes straight to BookmarkIsEnableProperty, because going through the setter would overwrite the request and bring the same fault back. I write it only when it differs from the current value, so an update that changes nothing does not push a value to whatever is bound to the property.

Take a control created with a null override and bookmarks asked for. The first update finds no location data and a cell of type 0: the text is Language.Locations.Name[2].Value and bookmarks go off, under both the present and the new logic. Then data for a resource location arrives and a second update runs. Today the text changes to the localized type name but BookmarkIsEnable is still false. With the request remembered, the text is the same and BookmarkIsEnable is true again. If the control had been created with false, both updates leave it false either way.

I considered a smaller fix, a flag saying that the cell switched bookmarks off, with a restore step when the cell no longer applies. It needs care when someone sets BookmarkIsEnable to false in between, since the restore would then turn bookmarks on against that wish. Deriving the value from the request has no such ordering problem. Setting BookmarkIsEnable still takes effect at once, as it does now, and the next update applies the cell rule to it. The exception is code that writes to BookmarkIsEnableProperty directly: the next update would replace such a value. The property probably exists for view binding only, but that is worth checking.

The type 0 test now feeds both decisions, so it moves into IsClosedCell, and the text choice moves into GetLocationCaption. The order of the checks matters there. The closed cell comes first because it ignores the override and always shows the name at index 2. Missing data on any other cell and an EMPTY location share one rule today, the override or that same name, so they become one condition, with the missing-data check first so that wl.Data is read only when there is a location. A wonder still shows the override alone, null included, and I keep the comment that says so.

IsClosedCell checks for missing data before it looks at the grid, so the kingdom is looked up only in the case where it is looked up now. I leave that lookup as it is. Text is still assigned before base.UpdateControls runs, and the header comment needs to say that the switch-off lasts only while it applies.

A test should run two updates on one control: a type 0 cell without data, then the same point with location data, expecting bookmarks off and then on. The same sequence with bookmarks not asked for must stay off throughout, and so must one where BookmarkIsEnable is set to false between the updates. It should also pin the text for each kind of location, especially that a type 0 cell ignores a non-null override while another cell without data shows it.

@@ -3,7 +3,8 @@
  * the bookmark editor for that point on click. The text depends on the kind of location. An
  * empty-type location shows the override text or the name at index 2. A wonder shows the override
  * alone, a resource location its localized type name, and any other location its own name. With no
- * location data, a cell of type 0 in the kingdom grid also switches bookmarks off.
+ * location data, a cell of type 0 in the kingdom grid also switches bookmarks off. This lasts only
+ * while it applies: each update starts again from the bookmark setting that was asked for.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,6 +12,9 @@
 public class LocationCaptionControl : DialogCaptionControl
 {
     private readonly string _text;
+
+    // The setting that was asked for, kept apart from the value in force on the current cell.
+    private bool _bookmarksRequested;
 
     private readonly EZData.Property<bool> _privateBookmarkIsEnableProperty = new EZData.Property<bool>();
 
@@ -28,7 +32,11 @@
     public bool BookmarkIsEnable
     {
         get { return BookmarkIsEnableProperty.GetValue(); }
-        set { BookmarkIsEnableProperty.SetValue(value); }
+        set
+        {
+            _bookmarksRequested = value;
+            BookmarkIsEnableProperty.SetValue(value);
+        }
     }
 
     public void BookmarkClick()
@@ -40,33 +48,41 @@
     protected override void UpdateControls()
     {
         Data.WorldLocationData wl = Data.WorldLocation;
-        if (!DataHelper.IsEmptyLocation(wl))
+        bool isClosedCell = IsClosedCell(wl);
+
+        // Set through the property, so that the requested setting is not overwritten.
+        bool enable = _bookmarksRequested && !isClosedCell;
+        if (BookmarkIsEnable != enable)
         {
-            if (wl.Data.Type == LocationType.EMPTY)
-            {
-                Text = _text ?? Language.Locations.Name[2].Value;
-            }
-            else if (wl.Data.Type == LocationType.WONDER)
-            {
-                // No fallback is used here, so a null override leaves Text null.
-                Text = _text;
-            }
-            else
-            {
-                Text = DataHelper.IsResourceLocation(wl) ? Language.Locations.Name[(int) wl.Data.Type].Value : wl.Data.Name;
-            }
-        }
-        else if (KingdomHelper.GetKingdom(Data.WorldLocationPoint.Z).cellType[Data.WorldLocationPoint.X, Data.WorldLocationPoint.Y] == 0)
-        {
-            BookmarkIsEnable = false;
-            Text = Language.Locations.Name[2].Value;
-        }
-        else
-        {
-            Text = _text ?? Language.Locations.Name[2].Value;
+            BookmarkIsEnableProperty.SetValue(enable);
         }
 
         // Text is chosen before the base update runs.
+        Text = GetLocationCaption(wl, isClosedCell);
         base.UpdateControls();
     }
+
+    private bool IsClosedCell(Data.WorldLocationData wl)
+    {
+        return DataHelper.IsEmptyLocation(wl) &&
+            KingdomHelper.GetKingdom(Data.WorldLocationPoint.Z).cellType[Data.WorldLocationPoint.X, Data.WorldLocationPoint.Y] == 0;
+    }
+
+    private string GetLocationCaption(Data.WorldLocationData wl, bool isClosedCell)
+    {
+        if (isClosedCell)
+        {
+            return Language.Locations.Name[2].Value;
+        }
+        if (DataHelper.IsEmptyLocation(wl) || wl.Data.Type == LocationType.EMPTY)
+        {
+            return _text ?? Language.Locations.Name[2].Value;
+        }
+        if (wl.Data.Type == LocationType.WONDER)
+        {
+            // No fallback is used here, so a null override leaves Text null.
+            return _text;
+        }
+        return DataHelper.IsResourceLocation(wl) ? Language.Locations.Name[(int) wl.Data.Type].Value : wl.Data.Name;
+    }
 }
